Heal can misbehave in some edge cases. If a target's tentative life sits above its max life, the cap on the heal goes negative, and the "heal" then deals damage. On a self-heal, the healer and the target are the same entity, so their ArmorOnHealing effects are counted twice. A vital-link chain that links back heals an entity that is already in the chain a second time. Linked entities whose share comes to nothing still go through a full heal, with its triggers. Heals should never be negative, count each entity's effects once, and spread only where a share is real.

`updateHeal` caps the modified amount with `Mathf.Clamp(m_fHealAmount, 0, m_fMaxLife - m_fTentativeLife)`. That is meant to keep the heal between nothing and the target's missing tentative life. The upper bound is not protected, though. If `m_fTentativeLife` is ever above `m_fMaxLife`, the bound is negative. Unity's `Clamp` first checks the lower bound and only then the upper one, so it returns the negative bound. Take a target at 105 tentative life against 100 max and a base heal of 12. Today that gives `Clamp(12, 0, -5)`, which is -5. Even a base of 0 gives -5. I can't say how often tentative life overshoots. A lowered max life is the obvious way it could happen. Either way, the formula should not rely on that never happening.

The result spreads. `calculate` feeds `-_fHealAmount` into `addTentativeDamage`, so a -5 heal becomes 5 points of preview damage. `doHeal` hands the same object to DamageManager, which calls `m_oCombat.heal` with `getHealAmount()` and prints the rounded number. So the target would lose life and show a negative heal number. I will first clamp the missing life itself to at least 0 and then clamp the heal against it. The 105/100 case then yields 0. The existing comment example of 12 on a target at 95/100 still yields 5.

The second gap is the armor gathering. Both `calculate` and `doHeal` build a list from the healer's `getEffectsOfType(eModifierStat.ArmorOnHealing)` and then append the target's. Unlike the Heal100 lookup, which passes a side flag to `getEffectValue`, this call takes no side argument. On a self-heal, where healer and target are the same entity, the same effects therefore land in the list twice. One non-temporary effect worth 3 grants 6 armor today. I will move the gathering into one private helper. It adds the target's effects only when the target is a different entity from the healer. The same effect then grants 3. Both paths use the helper, so preview and real heals stay in step. The summing stays in each method, because `calculate` calls `addArmor(_iArmor)` and `doHeal` calls `addArmor(_iArmor, false)`. I don't want to guess the default of that second parameter.

The third gap is the vital-link spread. While a target spreads, it sets its own `m_bVitalLinkedChecked`. That stops the target from spreading again, but the target still receives heals. Say A is linked to B at level 50, B links back to A, and A's heal comes out at 12. B gets a Heal of 6. Inside B's spread, A is a linked entity and gets a Heal of 3 before its own modifiers and clamp. A's spread is skipped only because A is flagged. So A ends up healed by its own heal bouncing back. Longer rings behave the same way: every entity whose spread is still running is flagged, and each of them can be healed again by a later link.

For that I will compute each linked share in a helper. The helper returns 0 for an entity whose `m_bVitalLinkedChecked` is set. Such an entity is exactly one earlier in the current chain, which has already been handled. With A↔B at level 50, A now receives nothing from B, and B still receives its 6. The flag is still cleared after each spread, as it is now, so a later, separate heal on the same target spreads normally.

A share can also come to nothing for other reasons: the parent heal is 0 because the target is full, or a link level is 0 or below. Today such a share still builds a Heal and runs it. In the preview path that means `AIManager.takeHeal`, armor, the OnHeal preview, `usedInPreview` and registration with PreviewManager. In the real path it means armor, `checkOnEventSkill(OnHeal)`, a bark and a DamageManager heal that prints 0. A share that heals nothing should not trigger those extra effects, so both loops skip any share that is not above 0. This check looks only at the share before the linked entity's own modifiers and clamp. A positive share that later clamps to 0 on a full-life entity still goes through as before, and I am not changing what a zero-amount primary heal does.

I considered skipping the linked entity by comparing it with `m_oTarget`. The checked flag is the better test. It covers the direct target and every entity further up the chain, and it is the same flag the code already uses as its loop guard, so no new state is needed. I also considered stopping a heal of 0 anywhere in the constructor. That would change what SkillAction and DamageManager see for primary heals, which is more than this fix needs.

The share formula itself stays as it is: `_fHealAmount * level / 100`, with float times int, so the arithmetic matches today's. The armor loops, `usedInPreview`, `m_aoVitalLinkHeals.Add` and the final `addEntity` and DamageManager calls all remain. Only skipped shares no longer reach them.

Callers keep the same surface. Both constructors, `getHealAmount`, `calculate`, `doHeal` and the public fields are unchanged. SkillAction builds and runs heals as before. DamageManager still reads the amount from the object, and that amount can now no longer be negative. The new helpers are private.

Several comments become false and need mending. The header describes the spread as guarded by the target's checked flag. The loop comment in `calculate` says a back-link "does not spread again" without mentioning the second heal. The comment in `doHeal` says the checked-flag guard "prevents loops". I will rewrite each to describe the skipping, and I will extend the clamp comment with the case where nothing is missing.

A test should pin several things. A target with tentative life above max life gets a heal of exactly 0, in both constructors. A self-heal with one ArmorOnHealing effect of value 3 grants 3 armor, both in preview and for real. A heal on A with a two-way link to B heals B once and leaves A's life changed only by its own heal. A link with level 0 produces no OnHeal trigger, no bark and no heal number for the linked entity.

@@ -5,7 +5,8 @@
  * life. calculate feeds the amount into preview-side tentative state and registers the target with
  * PreviewManager. doHeal grants armor, triggers OnHeal skills, raises a bark and hands itself to
  * DamageManager. Both spread a scaled heal to vital-linked entities, guarded by the target's
- * checked flag.
+ * checked flag. A heal never goes negative, a self-heal counts the entity's ArmorOnHealing effects
+ * once, and the spread skips entities already in the chain and shares that come to nothing.
  */
 using System.Collections.Generic;
 public class Heal
@@ -60,13 +61,43 @@
         // becomes 1.2 × 10 = 12.
         m_fHealAmount = (1 + m_fModifiers) * Utils.customRound(m_fHealAmount);
         // The heal is capped at the target's missing tentative life, so 12 on a target at 95/100
-        // becomes 5; a negative result becomes 0.
-        m_fHealAmount = UnityEngine.Mathf.Clamp(m_fHealAmount, 0, m_oTarget.m_oCombat.m_fMaxLife - m_oTarget.m_oCombat.m_fTentativeLife);
+        // becomes 5; a negative result becomes 0. If tentative life is at or above max life,
+        // nothing is missing and the heal is 0 rather than a negative cap (105/100 gives 0, not -5).
+        float _fMissingLife = UnityEngine.Mathf.Max(0, m_oTarget.m_oCombat.m_fMaxLife - m_oTarget.m_oCombat.m_fTentativeLife);
+        m_fHealAmount = UnityEngine.Mathf.Clamp(m_fHealAmount, 0, _fMissingLife);
     }
 
     public float getHealAmount()
     {
         return m_fHealAmount;
+    }
+
+    /// <summary>
+    /// ArmorOnHealing effects of healer and target. On a self-heal both are the same entity, so its
+    /// effects are gathered only once.
+    /// </summary>
+    private List<ImpassEffect> getArmorOnHealingEffects()
+    {
+        List<ImpassEffect> _aoEffects = new List<ImpassEffect>();
+        _aoEffects.AddRange(m_oHealer.m_oModifiers.getEffectsOfType(eModifierStat.ArmorOnHealing));
+
+        if (m_oTarget != m_oHealer)
+            _aoEffects.AddRange(m_oTarget.m_oModifiers.getEffectsOfType(eModifierStat.ArmorOnHealing));
+
+        return _aoEffects;
+    }
+
+    /// <summary>
+    /// Share of the heal that a vital-linked entity receives, scaled by its link level as a
+    /// percentage. An entity whose own spread is still running is earlier in this chain and was
+    /// already healed, so a link back to it gives 0.
+    /// </summary>
+    private float getVitalLinkedAmount(GameEntity _oLinked, float _fHealAmount)
+    {
+        if (_oLinked.m_oCombat.m_bVitalLinkedChecked)
+            return 0;
+
+        return _fHealAmount * m_oTarget.m_oModifiers.getLinkStatusFromEntity(_oLinked, false, eStatus.VitalLink).m_iLevel / 100;
     }
 
     /// <summary>
@@ -80,9 +111,7 @@
 
         if (m_bApplyEffects)
         {
-            List<ImpassEffect> _aoEffects = new List<ImpassEffect>();
-            _aoEffects.AddRange(m_oHealer.m_oModifiers.getEffectsOfType(eModifierStat.ArmorOnHealing));
-            _aoEffects.AddRange(m_oTarget.m_oModifiers.getEffectsOfType(eModifierStat.ArmorOnHealing));
+            List<ImpassEffect> _aoEffects = getArmorOnHealingEffects();
 
             if (_aoEffects.Count > 0)
             {
@@ -124,8 +153,9 @@
 
             if (m_oTarget.m_oModifiers.isVitalLinked() && !m_oTarget.m_oCombat.m_bVitalLinkedChecked)
             {
-                // The flag stops a loop: if a linked entity links back, its heal sees this target
-                // already checked and does not spread again.
+                // The flag stops a loop: if a linked entity links back, its spread sees this target
+                // already checked, gives it no share and so neither heals it a second time nor lets
+                // it spread again.
                 m_oTarget.m_oCombat.m_bVitalLinkedChecked = true;
 
                 var _aoLinkedTo = new List<GameEntity>();
@@ -135,8 +165,13 @@
                 {
                     // Each linked entity gets the heal scaled by its link level as a percentage;
                     // e.g. 12 at level 50 gives 6, which the new Heal then re-modifies and clamps
-                    // for that entity.
-                    var _oHeal = new Heal(m_oHealer, _aoLinkedTo[i], _fHealAmount * m_oTarget.m_oModifiers.getLinkStatusFromEntity(_aoLinkedTo[i], false, eStatus.VitalLink).m_iLevel / 100, m_bApplyEffects, true);
+                    // for that entity. A share of nothing is not a heal and is skipped.
+                    float _fLinkedAmount = getVitalLinkedAmount(_aoLinkedTo[i], _fHealAmount);
+
+                    if (_fLinkedAmount <= 0)
+                        continue;
+
+                    var _oHeal = new Heal(m_oHealer, _aoLinkedTo[i], _fLinkedAmount, m_bApplyEffects, true);
                     _oHeal.calculate();
                     // Linked heals are always built as previews here, and the linked entity is
                     // flagged as used in the preview.
@@ -161,9 +196,7 @@
     {
         if (m_bApplyEffects)
         {
-            List<ImpassEffect> _aoEffects = new List<ImpassEffect>();
-            _aoEffects.AddRange(m_oHealer.m_oModifiers.getEffectsOfType(eModifierStat.ArmorOnHealing));
-            _aoEffects.AddRange(m_oTarget.m_oModifiers.getEffectsOfType(eModifierStat.ArmorOnHealing));
+            List<ImpassEffect> _aoEffects = getArmorOnHealingEffects();
 
             if (_aoEffects.Count > 0)
             {
@@ -197,7 +230,7 @@
         float _fHealAmount = getHealAmount();
 
         // Unlike calculate, this spread has no smartness or zone condition; the same checked-flag
-        // guard prevents loops.
+        // guard prevents loops and keeps entities already in the chain from being healed again.
         if (m_oTarget.m_oModifiers.isVitalLinked() && !m_oTarget.m_oCombat.m_bVitalLinkedChecked)
         {
             m_oTarget.m_oCombat.m_bVitalLinkedChecked = true;
@@ -208,8 +241,14 @@
 
             for (int i = 0; i < _aoLinkedTo.Count; i++)
             {
+                // A share of nothing is skipped, so it fires no armor, OnHeal skills, bark or number.
+                float _fLinkedAmount = getVitalLinkedAmount(_aoLinkedTo[i], _fHealAmount);
+
+                if (_fLinkedAmount <= 0)
+                    continue;
+
                 // Linked heals are applied for real, each recursively running this method.
-                var _oHeal = new Heal(m_oHealer, _aoLinkedTo[i], _fHealAmount * m_oTarget.m_oModifiers.getLinkStatusFromEntity(_aoLinkedTo[i], false, eStatus.VitalLink).m_iLevel / 100, m_bApplyEffects, false);
+                var _oHeal = new Heal(m_oHealer, _aoLinkedTo[i], _fLinkedAmount, m_bApplyEffects, false);
                 _oHeal.doHeal();
             }
 
